The sector document keeps several settings separately for the colonial and cylon sides: progression key, progression points and threat level. The sector's own faction, though, is a plain string. Code that has a side name and wants the matching setting has to compare strings and choose the field itself, every time, and a misspelled name easily falls through to the wrong side. Let callers ask the sector description for any of these three values by side name, and reject a name that is neither side with a clear error. Existing fields, defaults and saved sector data must stay as they are.

The description holds its per-side data in two shapes. Progression is flat, with one pair of fields per side, such as colonialProgression and colonialProgressionPoints. Threat level is a RaceChar<int>, whose two members are colonial and cylon. The sector's own side sits in faction, a string that starts as "colonial". Nothing connects that string to either shape, so going from a side name to its setting is left entirely to whoever reads the document.

That gap costs more than a little typing. The obvious code at a call site is a comparison with one side and an else branch for the other, and such an else accepts anything. If the string is "Cylon" with a capital, or a typo, a test against "cylon" fails and the reader gets the colonial threat level without any sign of trouble. With two data shapes and three settings, the same decision would be repeated in several forms, each with its own chance of going wrong.

I want the decision made once, in the description itself. A small private check, IsCylon, answers true for "cylon" and false for "colonial", and throws an ArgumentException carrying the offending name for everything else. GetProgression, GetProgressionPoints and a Get on RaceChar all go through it, so they agree on what counts as a side. RaceChar is nested in the description, so it can use the private check directly and the rule needs no wider exposure.

The tempting alternative is to turn the progression fields into RaceChar values as well, so that there is only one shape. I reject that because the colonial points carry their own JSON name, ColonialProgressionPoints, and merging the pairs would change how sectors are stored. An enum for the side would be tidier in C#, but faction is a string that is itself mapped to JSON, so callers would have to convert before every lookup. Staying with strings means the value of faction can be passed straight in. The two accepted names become public constants, so a caller that wants a fixed side need not spell it out.

Take a fresh description with Threatlevel.cylon set to 5. Today a caller holding "cylon" has to write its own branch to reach that 5; afterwards Threatlevel.Get("cylon") returns 5 and Threatlevel.Get("colonial") returns 0, the int default. Passing the untouched faction to GetProgression gives "sector_progression_default_colonial", exactly what colonialProgression holds. Passing "Cylon" to any of the three lookups throws with the text "Unknown side: Cylon" instead of quietly choosing a side.

The match is deliberately exact, with no trimming or case folding, because the value is a stored key and not something typed for display. A null name also ends in the exception, since it equals neither constant. One thing still has to be checked: whether stored sectors ever use a faction value beyond these two, for instance for a contested sector. Loading such a sector is unaffected, because the check runs only when a lookup is called, but a caller passing that faction would get the exception and should decide for itself what to show.

Existing users should notice nothing. The editor code reads the description through its fields, for example Name, AmbientColor and the various lists, and no field is renamed or retyped. The default of faction moves to the colonial constant, which has the same text, so a new sector still starts as "colonial". The constants and methods carry no JsonField attribute, so they should add no entries to the saved document. The comment on RaceChar claims the same shape as its galaxy map counterpart; once this one has a method, only the fields match, so the wording has to say that.

Tests should give the two sides different values and check that each of the three lookups returns the right one for both names, with GetProgressionPoints returning the very object held in the field and not a copy. They should also pin that "Cylon", an empty string and null throw ArgumentException, and that a new description's faction is still "colonial" and is accepted by every lookup.

@@ -22,6 +22,28 @@
         {
             // Sets the inherited category so the document is marked as a sector.
             this._category = "sector";
+        }
+
+        /// <summary>
+        /// Side names accepted by the per-side lookups; the match is exact.
+        /// </summary>
+        public const string ColonialSide = "colonial";
+        public const string CylonSide = "cylon";
+
+        /// <summary>
+        /// Tells the two sides apart. Any other name is an error, so a typo never picks a side.
+        /// </summary>
+        private static bool IsCylon(string side)
+        {
+            if (side == CylonSide)
+            {
+                return true;
+            }
+            if (side == ColonialSide)
+            {
+                return false;
+            }
+            throw new System.ArgumentException("Unknown side: " + side, "side");
         }
 
 		public JMiningProperties MiningProperties = new JMiningProperties();
@@ -119,13 +141,26 @@
         public ProgressionPoint colonialProgressionPoints = new ProgressionPoint();
 
         /// <summary>
+        /// Progression key and points of the side with the given name.
+        /// </summary>
+        public string GetProgression(string side)
+        {
+            return IsCylon(side) ? cylonProgression : colonialProgression;
+        }
+
+        public ProgressionPoint GetProgressionPoints(string side)
+        {
+            return IsCylon(side) ? cylonProgressionPoints : colonialProgressionPoints;
+        }
+
+        /// <summary>
         /// Per-side threat level; both sides start at 0 through RaceChar's default(T).
         /// </summary>
         [Json.JsonField(JsonName = "ThreatLevel")]
         public RaceChar<int> Threatlevel = new RaceChar<int>();
 
         [Json.JsonField(JsonName = "Faction")]
-        public string faction = "colonial";
+        public string faction = ColonialSide;
 
 	    [Json.JsonField(JsonName = "Name")]
 	    public string Name = "New Sector";
@@ -147,7 +182,7 @@
         public List<JSectorEvents> sectorEvents;
 
         /// <summary>
-        /// Same shape as the RaceChar nested in the galaxy map's sector type, but a separate type,
+        /// Same fields as the RaceChar nested in the galaxy map's sector type, but a separate type,
         /// so values don't convert between the two.
         /// </summary>
         public class RaceChar<T>
@@ -155,6 +190,14 @@
             public T colonial = default(T);
 
             public T cylon = default(T);
+
+            /// <summary>
+            /// Value held for the side with the given name.
+            /// </summary>
+            public T Get(string side)
+            {
+                return IsCylon(side) ? cylon : colonial;
+            }
         }
     }
 }
